An error id can only be read from the exception that carries it. Once that exception is wrapped in another one, or collected with others in an AggregateException, asking the outer exception gives an empty string, although the id is still there further down. Code that catches the wrapper then reports an error without its id, or has to search by hand. We want one call that returns the first non-empty id on an exception or anywhere beneath it, every member of an aggregate included, and an empty string when there is none. The existing lookup must keep its results.

GetErrorId answers for exactly one exception. It checks the Data entry under ErrorIdDataKey, returns it if it is a string, and otherwise falls back to the ErrorId of an IErrorIdProvider, or to an empty string. Nothing in it looks at InnerException. That is a reasonable contract for one exception, but ids are set close to where the error starts, and by the time a handler sees the error it has often been wrapped. The id is then still reachable, yet the only method that reads ids does not reach it.

The tempting short route is to make GetErrorId itself search downwards. I decide against that because it changes an existing answer. I know of one caller that takes an inner exception, asks GetErrorId for its id and puts that next to the Source of its base exception and its nesting depth. If GetErrorId started returning ids from deeper levels, that caller would get different values without asking for them. So the search becomes a method of its own, FindErrorId, built on GetErrorId, so that the rule for what counts as the id of a single exception stays in one place.

For an ordinary chain a loop is enough: start at the given exception, ask GetErrorId, return the first non-empty result, otherwise move to InnerException. Outermost first is the right order, because someone who gives a wrapper an id of its own has most likely classified the error more precisely for that level, and the wrapper's id should then win over the one underneath.

AggregateException needs separate treatment. Its InnerException is only the first entry of InnerExceptions, so the plain loop would silently miss every id on the second and later members. When the loop meets an aggregate without an id of its own, it goes through all InnerExceptions in order, calls FindErrorId on each, and returns the first non-empty answer. After that it must stop instead of continuing with InnerException, since that member has already been searched. An aggregate with no members simply yields an empty string. Aggregates inside aggregates, or inside ordinary wrappers, need nothing further, because each member goes through the same method.

Two inputs show the difference. Take an InvalidOperationException given the id "BriviNex.{BAD41120}" and wrapped in a plain Exception: GetErrorId on the wrapper gives "", and FindErrorId gives "BriviNex.{BAD41120}" on its second pass. Now take an AggregateException holding a TimeoutException without an id, followed by that same InvalidOperationException: GetErrorId gives "" again, a walk along InnerException alone would end at the TimeoutException with "" too, and FindErrorId reaches the second member and returns the id.

The empty string deserves a word. SetErrorId only requires errorId to be non-null, so "" is accepted, and GetErrorId then returns that "" even for an IErrorIdProvider with an id of its own. FindErrorId cannot tell this from having no id, and I think moving on to the nested exceptions is the useful reading, since the caller wants an id to report. That is a visible consequence of passing "", so the description of the errorId parameter should say so. The summary of GetErrorId should also state that nested exceptions are left out and point to the new method, and the class summary should cover both kinds of lookup.

Tests should pin down the wrapped case, an id on the wrapper winning over one below, an id on the second member of an aggregate, an aggregate beneath an ordinary wrapper, a stored "" being passed over, and "" when no level has an id. One more should assert that GetErrorId on the wrapper still returns "", because that separation is the reason for having two methods. A null argument goes through Always.RequiresNotNull, as it does in SetErrorId.

@@ -4,7 +4,8 @@
 namespace BriviNex.BaseLib.Extensions.Internal
 {
     /// <summary>
-    /// Extension methods for <see cref="Exception"/>: error identifiers and nesting depth.
+    /// Extension methods for <see cref="Exception"/>: error identifiers, of one exception or of any nested below it,
+    /// and nesting depth.
     /// </summary>
     public static class ExceptionExtension
     {
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Gets the error id of an exception.
+        /// Gets the error id of an exception itself. Nested exceptions are not searched;
+        /// use <see cref="FindErrorId"/> for that.
         /// </summary>
         /// <param name="exception">The exception.</param>
         /// <returns>The id given by <see cref="SetErrorId{TException}"/>; else, when the exception is an
@@ -46,11 +48,45 @@
         }
 
         /// <summary>
+        /// Finds the first non-empty error id of an exception and the exceptions nested below it, outermost first.
+        /// </summary>
+        /// <param name="exception">The exception to start with.</param>
+        /// <returns>The first non-empty result of <see cref="GetErrorId"/>; an empty string when there is none.
+        /// All <see cref="AggregateException.InnerExceptions"/> of an <see cref="AggregateException"/> are searched,
+        /// in their order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="exception"/> is <see langword="null"/>.</exception>
+        public static string FindErrorId(this Exception exception)
+        {
+            Always.RequiresNotNull(exception, nameof(exception));
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string errorId = current.GetErrorId();
+                if (errorId.Length > 0)
+                    return errorId;
+
+                if (current is AggregateException aggregate)
+                {
+                    // InnerException is only the first of these; following it would miss the others.
+                    foreach (Exception member in aggregate.InnerExceptions)
+                    {
+                        string memberErrorId = member.FindErrorId();
+                        if (memberErrorId.Length > 0)
+                            return memberErrorId;
+                    }
+                    return "";
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Sets the error id of an exception.
         /// </summary>
         /// <typeparam name="TException">The type of the exception.</typeparam>
         /// <param name="exception">The exception.</param>
-        /// <param name="errorId">The error id, e.g. <c>"BriviNex.{BAD41120}"</c>.</param>
+        /// <param name="errorId">The error id, e.g. <c>"BriviNex.{BAD41120}"</c>. An empty string counts as no id for
+        /// <see cref="FindErrorId"/>, which then goes on to the nested exceptions.</param>
         /// <returns>The same <paramref name="exception"/>, so the call can be chained to its creation.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="exception"/> or <paramref name="errorId"/> is
         /// <see langword="null"/>.</exception>
